In the heating detail view, rows that depend on the heating standard stay hidden after the user moves away from a standard that hides them. For example, once the ambient temperature row has been read under GBT184301, it remains hidden when the standard changes to CEERP, although CEERP does not hide it. The IPLVH, water temperature, SCOP and ηsh rows can get stuck the same way. Each row's visibility should follow the standard currently selected, whatever was selected before. Existing permission checks, titles and cell texts should stay as they are.

The five getters involved, IPLVH, AmbientTemperature, WaterTemperature, SCOP and Nsh, each write to a backing cell that survives between reads. Each one has a branch that sets IsVisibility to false for certain values of NormH. None of them has a branch that undoes this for the standards that neither hide the row nor run a permission check. The hide is therefore permanent until some branch happens to write visibility again, and for AmbientTemperature and WaterTemperature no branch in the getter ever does.

AmbientTemperature shows it most plainly. Take a cell that starts visible and holds no text. With NormH equal to GBT184301, the getter sets IsVisibility to false. With NormH then changed to CEERP, the present getter goes to the else-if, fills in "Average" because the text is blank, and returns a cell that is still hidden. Under the new lines the same second read sets IsVisibility to true and fills in "Average", so the row comes back with its text.

IPLVH and SCOP show the other half. If IPLVH is read under CEERP it is hidden; a later read under GBT25127 consults the permission and can recover, but a later read under any remaining standard leaves it false. SCOP recovers under CEERP through its permission, but going from GBT25127 to a standard outside the three named ones leaves it false. With the new final branch, both of those last reads give true. Nsh behaves like SCOP here.

The fix I want is for every path through the norm decision to write visibility, so the result depends on the current NormH and not on the sequence of reads. I considered setting IsVisibility to true at the top of each getter and letting the branches override it. That would also touch the case where the working condition is missing, when there is no norm to judge by, and it would briefly expose a wrong value if the cell raises change notifications, which it may. A final else inside the existing decision is narrower and reads as part of the same rule.

The value for that else needs some care. A new cell read for the first time under one of these standards gets no visibility write at all today, so it shows whatever TCellData starts with. That is probably true, since otherwise the ambient and water temperature rows could hardly ever appear; the default still has to be checked. Writing true then makes a later read agree with a first read. Running the permission lookup there instead would be a new rule for those standards, which nobody is asking for, so the lookups stay in the branches that already have them.

For the two temperature rows, the blank-text test currently sits in the else-if itself. If I only set visibility inside it, a cell that already has text would skip the branch and stay hidden. That matters in practice, because the selection code assigns AmbientTemperature.Data directly. So visibility has to be written for every non-hiding standard, with the blank test nested beneath it. Text that is already present is still kept, and the defaults of "Average" and the converted water temperature are still used only when the text is blank.

Two comments become false and need to change with the logic: the ones on IPLVH and SCOP saying that other standards leave visibility alone. The IPLVH remark that a hide stays in effect goes as well, and the AmbientTemperature comment should say that the row is shown.

A test should reuse one instance and switch NormH between reads, since a fresh instance per case would never expose this. It should cover GBT184301 to CEERP for both temperature rows, once with blank text and once with preset text that must survive. It should also cover CEERP to another standard for IPLVH, and GBT25127 to another standard for SCOP and Nsh. Finally, it should switch back to a hiding standard and confirm the row disappears again, and check that a denied permission still hides SCOP and Nsh under CEERP.

@@ -352,20 +352,23 @@
                 if (selectionUnit != null && selectionUnit.SelectionWorkingCondition != null)
                 {
                     // NormH drives this row. GBT184301 and CEERP hide it, GBT25127 relabels it
-                    // with the HSPF text and applies the permission, and any other norm leaves
-                    // IsVisibility untouched.
+                    // with the HSPF text and applies the permission, and any other norm shows
+                    // it.
                     if (selectionUnit.SelectionWorkingCondition.NormH == UIConstant.DEF_SELECTIONSTANDARD_GBT184301 ||
                         selectionUnit.SelectionWorkingCondition.NormH == UIConstant.DEF_SELECTIONSTANDARD_CEERP)
                     {
-                        // Because the cell is reused and only the GBT25127 branch sets visibility
-                        // again, a hide set here stays in effect if NormH later changes to some
-                        // other standard.
                         _IPLVH.IsVisibility = false;
                     }
                     else if (selectionUnit.SelectionWorkingCondition.NormH == UIConstant.DEF_SELECTIONSTANDARD_GBT25127)
                     {
                         _IPLVH.Title = _language.GetLangText("F_DetailedHSPF");
                         _IPLVH.IsVisibility = Perminssion.CheckPermission(EnumPermission.m_detail_info_xn_zr_iplvh);
+                    }
+                    else
+                    {
+                        // The cell is reused across reads, so a hide left by an earlier norm has
+                        // to be undone here.
+                        _IPLVH.IsVisibility = true;
                     }
                     // A zero IPLVH is shown as "/". Data is filled whether or not the row is
                     // visible, as long as SelectionWorkingCondition exists.
@@ -393,16 +396,21 @@
                 _AmbientTemperature.Title = _language.GetLangText("F_EnvironmentTemperature");
                 if (selectionUnit != null && selectionUnit.SelectionWorkingCondition != null)
                 {
-                    // The row is hidden under GBT184301 or GBT25127. For other norms, any
+                    // The row is hidden under GBT184301 or GBT25127. For other norms it is shown, any
                     // non-blank text already in the cell is kept, and only empty or whitespace
                     // text is replaced with the literal "Average".
                     if (selectionUnit.SelectionWorkingCondition.NormH == UIConstant.DEF_SELECTIONSTANDARD_GBT184301 || selectionUnit.SelectionWorkingCondition.NormH == UIConstant.DEF_SELECTIONSTANDARD_GBT25127)
                     {
                         _AmbientTemperature.IsVisibility = false;
                     }
-                    else if (string.IsNullOrWhiteSpace(_AmbientTemperature.Data))
-                    {
-                        _AmbientTemperature.Data = "Average";
+                    else
+                    {
+                        // Set before the text check, so a cell that already has text is shown too.
+                        _AmbientTemperature.IsVisibility = true;
+                        if (string.IsNullOrWhiteSpace(_AmbientTemperature.Data))
+                        {
+                            _AmbientTemperature.Data = "Average";
+                        }
                     }
                 }
 
@@ -437,10 +445,14 @@
                     {
                         _WaterTemperature.IsVisibility = false;
                     }
-                    else if (string.IsNullOrWhiteSpace(_WaterTemperature.Data))
-                    {
-                        ALRITRA.Dtos.TemperatureValueObjectDto temperatureValueObjectDto1 = _unitConvert.TemperatureCastTo(waterTemp, "℃", EngineeringUnit.Temperature);
-                        _WaterTemperature.Data = temperatureValueObjectDto1.AfterValidBitValueUnitText(2);
+                    else
+                    {
+                        _WaterTemperature.IsVisibility = true;
+                        if (string.IsNullOrWhiteSpace(_WaterTemperature.Data))
+                        {
+                            ALRITRA.Dtos.TemperatureValueObjectDto temperatureValueObjectDto1 = _unitConvert.TemperatureCastTo(waterTemp, "℃", EngineeringUnit.Temperature);
+                            _WaterTemperature.Data = temperatureValueObjectDto1.AfterValidBitValueUnitText(2);
+                        }
                     }
                 }
                 return _WaterTemperature;
@@ -463,7 +475,7 @@
             {
                 // The default title is the ICOPH text. Only CEERP switches it to the SCOP text and
                 // applies the permission, GBT184301 or GBT25127 hides the row, and other norms
-                // leave visibility as it was.
+                // show it.
                 _SCOP.Title = _language.GetLangText("F_DetailedICOPH");
                 if (selectionUnit != null && selectionUnit.SelectionWorkingCondition != null)
                 {
@@ -475,6 +487,11 @@
                     else if (selectionUnit.SelectionWorkingCondition.NormH == UIConstant.DEF_SELECTIONSTANDARD_GBT184301 || selectionUnit.SelectionWorkingCondition.NormH == UIConstant.DEF_SELECTIONSTANDARD_GBT25127)
                     {
                         _SCOP.IsVisibility = false;
+                    }
+                    else
+                    {
+                        // Undoes a hide left in the reused cell by an earlier norm.
+                        _SCOP.IsVisibility = true;
                     }
                 }
                 // This getter assigns no Data, so the row shows whatever text the cell already
@@ -512,6 +529,11 @@
                     {
                         _Nsh.IsVisibility = false;
                     }
+                    else
+                    {
+                        // Undoes a hide left in the reused cell by an earlier norm.
+                        _Nsh.IsVisibility = true;
+                    }
                 }
                 return _Nsh;
             }
